In the formation group editor, slots can end up showing the wrong requirement. A hero that fits two requirements may take the only one another placed hero fits, leaving that second hero on a requirement it does not meet, though a full match exists. The requirements also go back to their default order whenever the line-up changes, so taking a hero off can turn its slot into a different one. Whenever all placed heroes can be matched, each should get a fitting requirement. A slot's requirement should move only when matching needs it or a hero is dragged.

The heart of this is renewHeroSet. It walks the slots in order, and for each placed hero takes the first requirement in listRequirement that is not yet nulled and that FormationGroupHelper.Contains accepts for the hero's BasicRoleID. If that requirement sits at another index, it trades places with the one at the hero's own index, and the entry is then nulled so nobody else can use it. A last loop gives the leftover requirements to the slots they ended up on.

That is a greedy choice, and it is never revisited. Requirements can overlap, because Contains is a membership test and one role may pass it for more than one requirement. Once an early hero takes a requirement it merely could use, a later hero that needs exactly that one finds a null and gets nothing. The last loop then still puts some leftover requirement on the later hero's slot, so the panel shows a hero on a requirement it does not satisfy.

Take requirements that begin [A, B], with a hero in slot 0 that both A and B accept and a hero in slot 1 that only A accepts, the remaining slots being empty and their requirements fitting neither hero. Under the present lines slot 0 claims A, index 0 becomes null, and slot 1 tests B, fails, and keeps req at null. The final loop puts B on slot 1. The right answer is [B, A], and the present code has no way to reach it, because it cannot ask slot 0 to give A up.

The second problem is that both listRequirement and mRequirementList are read afresh from mGroupData on every call. The order worked out last time is thrown away. A slot click, a hero click and a drag all go through renewHeroSet, so each of them starts over from the default order. With [A, B] and a hero in slot 0 that only B accepts, the first pass gives [B, A]. When that hero is taken off, the next pass finds nobody to match and the order is [A, B] again, so slot 0 now asks for A. The candidates for that slot are then probably drawn from A, and the hero just removed is not among them.

The same greedy order also moves requirements that are already fine. If slot 2 shows C and receives a hero that fits both A and C while slot 0 is empty, the scan starts at index 0, hands A to slot 2 and pushes C over to slot 0. The player picks someone for C and sees the slot turn into A. Nothing forces that; the hero was already suited to the slot.

So I want two things at once: an assignment that is as full as possible, and one that disturbs the current order as little as it reasonably can. I load mRequirementList once in RenewData, right after mGroupData is set, and let it persist as the live order. Each renewHeroSet call starts from that. A first pass marks as claimed every slot whose hero fits the requirement already there. Only heroes left over go looking, so a hero that sits well is not robbed by an earlier slot that happens to be scanned first.

For the leftover heroes I use the standard augmenting search for bipartite matching. A hero first tries any unclaimed requirement it fits. If there is none, it looks at claimed ones it fits and asks their holder to find another place, recursively, with a visited array so no holder is asked twice in one search. With five slots the cost does not matter. Trying every permutation would also work at this size, but it gives no natural preference for the existing order, and I would have to invent a scoring rule to get one.

The order can be kept purely by trading places, which is pleasant because no requirement can be lost or doubled. When the search reaches a free index, the last holder swaps with it, and its old requirement now lies at that same free index. The hero before it in the chain swaps with the same index, and so on back to the start. That is why the search returns the free index instead of a plain yes or no. If the free index is the searching hero's own slot, the last swap is with itself and does nothing.

Running the first example through this: slot 0 keeps A in the first pass, and slot 1 does not fit B. Slot 1 finds nothing free, then sees that it fits A, held by slot 0. Slot 0 looks for something free and finds B at index 1, so the two trade and the list becomes [B, A]. Index 1 comes back, slot 1 swaps with itself, and both heroes are matched. In the second example the order stays [B, A] after the hero is gone, because an empty slot claims nothing and nobody else needs to move.

A drag needs one more step. OnDragChangeHandler already swaps the requirement data on the two slot items along with the heroes, and then swaps the IDs in mHeroList. Until now the reload made that requirement swap provisional. With a persistent order I have to swap the two entries of mRequirementList as well; otherwise a hero that fits both requirements would stay with the target's old one, contradicting what the handler has just put on the items.

Display follows from the settled list. I put each slot's requirement on before refreshing the hero and the state, for all slots alike. At present a matched slot already gets SetData before RenewData, but an unmatched one gets it only in the last loop, after RenewState has run, so the add marker there probably looks for candidates against an older requirement. The change in order for empty slots should be checked once against the slot component, in case RenewData with no hero touches what SetData has drawn.

Some heroes may fit no requirement at all, or two heroes may compete for a single one. Then no full match exists, the search returns -1, and the hero stays in its slot beside whatever requirement lies there, as happens now. Empty slots arrive as null heroes, which the present code already allows for, and they never claim. I also bound the matching passes by both the hero count and the requirement count, so a hero beyond the last requirement is simply left unmatched.

Callers see no change of signature: HeroGroupList calls RenewData with a group and a position, and that stays valid. What can differ is the picture on opening, since a saved hero that fits its slot's default requirement now keeps it rather than taking an earlier one. The order itself is not stored anywhere by these lines, so reopening a group works it out from the default order again. I accept that, since saving it would mean changing what is sent for the group.

Tests should pin down the two-hero overlap above ending in [B, A], and a chain of three where two holders have to move. They should also take a hero off a slot that has received a traded requirement and check that the slot still shows it, drag a hero that fits both slots and check that it brings its requirement along, and place a hero that fits nothing to confirm that the others keep theirs. In every case the requirements across the slots should be the same set as the group defines.

@@ -1,8 +1,9 @@
 /*
  * Edits the five hero slots of one formation group. RenewData loads the player's saved hero IDs
  * for the group into mHeroList and then selects a slot. A slot click, a hero click or a drag
- * between slots each edits mHeroList and calls renewHeroSet, which gives each placed hero the
- * requirement it satisfies, and renewHeroList, which lists candidates for the selected slot.
+ * between slots each edits mHeroList and calls renewHeroSet, which settles the requirement each
+ * slot shows, and renewHeroList, which lists candidates for the selected slot. The requirement
+ * order is loaded once in RenewData and carried over from one edit to the next.
  * mPosition, mItemPosition and mHeroItem track the current slot and chosen hero, and Reset clears
  * them on enable. Closing is refused while slot 0 is empty and another slot is filled; otherwise
  * the ID list is sent as a comma-joined string.
@@ -35,6 +36,8 @@
     #region Fileds
 
     private Destiny.Game.GroupSource mGroupData;
+    // Index i holds the requirement that slot i shows. Entries only ever trade places, so every
+    // requirement of the group stays on exactly one slot.
     private List<BasicRoleRequirement> mRequirementList;
     private List<int> mHeroList;
     private HeroGroupItemPosition mItemPosition;
@@ -70,6 +73,8 @@
 
         mGroupData = source;
         txtName.text = source.Name;
+        // The group's default order is only the starting point; renewHeroSet and drags reorder it.
+        mRequirementList = mGroupData.BasicRoleRequirementList.Get(0).ToRequirement();
         Destiny.Game.FormationGroup group = Destiny.Game.FormationGroupHelper.GetFormationGroup(LocalCache.Gamer, mGroupData.GroupID);
         // A group with no saved entry starts as five zeros, where 0 means empty. A shorter saved
         // list is padded, so [7, 9] becomes [7, 9, 0, 0, 0] and indices 0 to 4 stay valid.
@@ -132,70 +137,49 @@
     }
 
     /// <summary>
-    /// Matches each placed hero to the first unclaimed requirement containing its BasicRoleID and
-    /// moves that requirement to the hero's slot; unmatched requirements then fill their own index.
-    /// Example: with requirements [A, B] and a hero at slot 0 that only B accepts, B is set on slot
-    /// 0. A moves to index 1, mRequirementList becomes [B, A] and the working list becomes [null,
-    /// A], so the final loop sets A on slot 1.
+    /// Settles which requirement each slot shows and refreshes all slots. A hero that fits the
+    /// requirement already on its slot keeps it; the others search through claimRequirement, which
+    /// may move heroes that have an alternative.
+    /// Example: with requirements [A, B] and a hero at slot 0 that only B accepts, mRequirementList
+    /// becomes [B, A], and it stays [B, A] when that hero is taken off again.
     /// </summary>
     private void renewHeroSet()
     {
         List<Destiny.Game.Hero> list = Destiny.Game.HeroHelper.GetHeroList(LocalCache.Gamer, mHeroList, true, true);
         bool world = FormationGroupHelper.IsGroupActive( mGroupData.GroupID, list);
 
-        List<BasicRoleRequirement> listRequirement = mGroupData.BasicRoleRequirementList.Get(0).ToRequirement();
-        mRequirementList = mGroupData.BasicRoleRequirementList.Get(0).ToRequirement();
+        // claimed[i] is true once the requirement at index i belongs to the hero in slot i. Heroes
+        // that already fit are marked first, so no other slot takes their requirement needlessly.
+        bool[] claimed = new bool[mRequirementList.Count];
+        int heroSlots = Math.Min(list.Count, claimed.Length);
+        for (int i = 0; i < heroSlots; i++)
+        {
+            claimed[i] = acceptsHero(mRequirementList[i], list[i]);
+        }
+
+        for (int i = 0; i < heroSlots; i++)
+        {
+            if (!claimed[i] && list[i] != null)
+            {
+                claimed[i] = claimRequirement(i, list, claimed, new bool[claimed.Length]) >= 0;
+            }
+        }
+
         int lcount = listPositions.Count;
         for (int i = 0; i < lcount; i++)
         {
             HeroGroupItemPosition item = listPositions.Get(i);
-            if (list.Count > i)
-            {
-                Destiny.Game.Hero hero = list.Get(i);
-                Destiny.Game.BasicRoleRequirement req = null;
-                if (hero!=null)
-                {
-                    int r = hero.Data.BasicRoleID;
-                    for (int j = 0; j < listRequirement.Count;j++)
-                    {
-                        BasicRoleRequirement re = listRequirement[j];
-                        if (re != null && FormationGroupHelper.Contains(re, r))
-                        {
-                            req = re;
-                            item.SetData(req);
-                            if (j != i)
-                            {
-                                listRequirement[j] = listRequirement[i];
-                                mRequirementList[j] = mRequirementList[i]; 
-                                mRequirementList[i] = req;
-                            }
-                            // Nulling the entry marks the requirement as used, so later heroes
-                            // can't claim it and the final loop skips it.
-                            listRequirement[i] = null;
-                            break;
-                        }
-                    }
-                }
-                item.RenewData(hero);
-            }
-            else
-            {
-                item.RenewData(null);
-            }
+            // The requirement is set first, so the hero and the add marker are refreshed against
+            // the one the slot now shows.
+            if (i < mRequirementList.Count)
+            {
+                item.SetData(mRequirementList[i]);
+            }
+            item.RenewData(i < list.Count ? list[i] : null);
 
             // Passing mHeroList leaves placed heroes out when the add marker checks for
             // candidates.
             item.RenewState(mHeroList);
-        }
-
-        for (int i = 0; i < listRequirement.Count;i++)
-        {
-            HeroGroupItemPosition item  = listPositions.Get(i);
-            Destiny.Game.BasicRoleRequirement req = listRequirement.Get(i);
-            if (item != null && req != null)
-            {
-                item.SetData(req);
-            }
         }
     }
 
@@ -372,6 +356,8 @@
         int temp = mHeroList.Get(sufacePos);
         mHeroList[sufacePos] = mHeroList.Get(sourcePos);
         mHeroList[sourcePos] = temp;
+        // The heroes take their requirements along, so renewHeroSet finds each pair still together.
+        swapRequirement(sufacePos, sourcePos);
         // Reselecting the drop target without removal re-runs renewHeroSet and the candidate list,
         // and afterwards only its hero frame is highlighted.
         onAddActionHandler(sufacePos, false);
@@ -387,6 +373,57 @@
     }
 
     #region Help
+    private bool acceptsHero(BasicRoleRequirement require, Destiny.Game.Hero hero)
+    {
+        return require != null && hero != null && FormationGroupHelper.Contains(require, hero.Data.BasicRoleID);
+    }
+
+    private void swapRequirement(int first, int second)
+    {
+        BasicRoleRequirement temp = mRequirementList[first];
+        mRequirementList[first] = mRequirementList[second];
+        mRequirementList[second] = temp;
+    }
+
+    /// <summary>
+    /// Moves a requirement that the hero in the slot satisfies onto that slot. When all fitting ones
+    /// are claimed, a holder that can use another requirement gives its own up. Returns the
+    /// unclaimed index the search ended on, or -1 with the order untouched if nothing fits.
+    /// Example: with [A, B], a hero at slot 0 that fits both and a hero at slot 1 that fits only A,
+    /// the call for slot 1 moves slot 0 to B, and the order becomes [B, A].
+    /// </summary>
+    private int claimRequirement(int slot, List<Destiny.Game.Hero> heroes, bool[] claimed, bool[] visited)
+    {
+        Destiny.Game.Hero hero = heroes[slot];
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            if (!claimed[i] && acceptsHero(mRequirementList[i], hero))
+            {
+                swapRequirement(slot, i);
+                return i;
+            }
+        }
+
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            if (!claimed[i] || visited[i] || !acceptsHero(mRequirementList[i], hero))
+            {
+                continue;
+            }
+
+            visited[i] = true;
+            int free = claimRequirement(i, heroes, claimed, visited);
+            if (free >= 0)
+            {
+                // The holder has traded with the free index, so its old requirement lies there now.
+                swapRequirement(slot, free);
+                return free;
+            }
+        }
+
+        return -1;
+    }
+
     FormationHeroItem _getItem(int index)
     {
         FormationHeroItem item = UnityHelper.CreateComponent<FormationHeroItem>(listHeroItems, index, "UI/Components/Formation/FormationHeroItem", gridHeroOuter.transform);
